The code in CameraRotation that places the camera is repeated. The drag handler, the immediate return to the centre view and the timed one each set the two angles, refresh the rotation and, for the two returns, set the field of view by hand. The timed return also finishes by asking for a second, zero-length return, and the conversion of start angles to signed degrees is written twice. A missed step would leave the stored angles and the camera disagreeing. Each of these rules should exist once, with no change in what players see or callers get.

The state of this camera lives in two places at once. The fields horizontal and vertical hold the angles in degrees, and apply turns them into the local rotation. The field of view has no copy and is written straight to fovCamera. So any code that moves the camera has to assign both angles and then remember apply, and a full view needs the field of view as well.

Today that sequence is spelled out in three places. The drag handler clamps both angles, assigns them and calls apply. The branch of moveTo for a time of zero or less assigns zero to both, calls apply and sets the field of view. The loop in doMove does the same with interpolated values. Nothing is wrong with any of them now, but the invariant that the fields and the transform agree rests on three copies being kept alike.

The end of doMove is the more awkward part. After the loop it clears moving and calls moveTo with a time of zero, only to reach the branch that snaps to the centre. That goes through stopMoving again, from inside the coroutine that stopMoving is meant to stop. It works because moving is cleared just before, so the ordering of those two statements carries more weight than it appears to.

I want one method that turns the camera to a pair of angles, one that shows a full view by turning and then setting the field of view, and one that shows the centre view at a given zoom. The drag handler uses the first, the loop uses the second, and both the immediate return and the end of the timed one use the third. The order inside stays as it is: angles, then apply, then field of view.

I considered using the full view for drags too, passing the current field of view back in. That would make a drag write a zoom it has no business touching, so the separate turning method is worth its few lines. I also leave the clamping in the drag handler. The limits belong to what the finger may do, whereas the return path neither clamps its angles nor its zoom today, and adding limits there could alter the result when the configured range excludes zero.

Another temptation is to share the start of a gesture, since a drag that begins stops any running move and records its starting angles. I keep that in the handler. If some other gesture recorded those angles while a drag was under way, the next drag step would add its whole delta to a newer base and the view would jump.

The timed loop can also say what it means more directly. It currently computes the elapsed time once for the condition and again for the fraction. Letting the fraction itself drive the loop, starting at zero and running while it is below one, removes the repetition. moveTo only starts the coroutine for a time above zero, so the division is safe. The first pass has a fraction of zero in both forms, because the start time is taken in the same frame, and later passes compute the same quotient as before.

Take a view at 20 horizontal, -10 vertical and a field of view of 60, returning to a zoom of 40 over 2 seconds. Half a second in, the present loop has a fraction of 0.25 and gives 15, -7.5 and 55; the new loop passes those same three numbers to the shared method. At 2 seconds the present condition compares 2 with 2 and stops, and the new one compares 1 with 1 and stops. Both then land on 0, 0 and 40, the new form without passing through moveTo a second time.

The conversion in Awake is a smaller case of the same thing. Unity reports Euler angles from 0 to 360, while the limits here are signed, so values above 180 have 360 taken off, once for x and once for y. One helper next to clampZoom covers both. An angle of 340 becomes -20 in either form, and exactly 180 stays 180 because the comparison is strict. Mathf.DeltaAngle could do the job too, but keeping the same expression makes it obvious that the boundary does not move.

For callers nothing should be noticeable. ButtonRotation calls zoomBaby with its zoom time, and PlayAnimation calls resetRotation with either zero or the length of a clip, so both the immediate and the timed path matter in practice. moveTo and doMove keep their signatures, and apply stays as a protected method, since a derived class may probably call it. The new methods are protected as well, in keeping with the helpers around them.

One detail to watch is naming. The turning method takes parameters called horizontal and vertical, which hide the fields, so its assignments need an explicit this. Without it the method would assign the parameters to themselves and apply would put the old angles back. The drag handler still evaluates its clamps against the recorded starting angles before anything is assigned, so no step sees a half-updated pair.

Tests should pin the outcomes rather than the helpers. A move with a time of zero should leave the rotation at identity and the field of view at the requested zoom straight away. A timed move should show the interpolated values midway, settle exactly on the target, and accept another move afterwards. A drag beyond a limit should stop at it: from 20 degrees, with a power of 0.1 and a limit of 30, a horizontal delta of -150 asks for 35 and gets 30, both now and afterwards. A start rotation with an angle of 340 should be treated as -20, which the first small drag makes visible.

@@ -39,8 +39,8 @@
 		if (fovCamera == null)
 			fovCamera = GetComponent<Camera>();
 		Vector3 euler = transform.localRotation.eulerAngles;
-		vertical = euler.x > 180 ? euler.x - 360 : euler.x;
-		horizontal = euler.y > 180 ? euler.y - 360 : euler.y;
+		vertical = signedAngle(euler.x);
+		horizontal = signedAngle(euler.y);
 	}
 
 	protected void OnEnable()
@@ -77,9 +77,9 @@
 			startHorizontal = horizontal;
 			startVertical = vertical;
 		}
-		horizontal = Mathf.Clamp(startHorizontal - info.delta.x * horizontalDragPower, minHorizontal, maxHorizontal);
-		vertical = Mathf.Clamp(startVertical + info.delta.y * verticalDragPower, minVertical, maxVertical);
-		apply();
+		turnTo(
+			Mathf.Clamp(startHorizontal - info.delta.x * horizontalDragPower, minHorizontal, maxHorizontal),
+			Mathf.Clamp(startVertical + info.delta.y * verticalDragPower, minVertical, maxVertical));
 	}
 
 	/// <summary>
@@ -123,11 +123,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Unity gives Euler angles from 0 to 360; the limits are signed, so above 180 is negative.
+	/// </summary>
+	protected static float signedAngle(float angle)
+	{
+		return angle > 180 ? angle - 360 : angle;
+	}
+
 	protected float clampZoom(float zoom)
 	{
 		return Mathf.Clamp(zoom, Mathf.Min(minZoom, maxZoom), Mathf.Max(minZoom, maxZoom));
 	}
 
+	/// <summary>
+	/// Turns the camera to the angles, in degrees from the centre view. The limits are up to the
+	/// caller.
+	/// </summary>
+	protected void turnTo(float horizontal, float vertical)
+	{
+		this.horizontal = horizontal;
+		this.vertical = vertical;
+		apply();
+	}
+
+	/// <summary>
+	/// Turns the camera to the angles and sets the field of view, both at once.
+	/// </summary>
+	protected void showView(float horizontal, float vertical, float zoom)
+	{
+		turnTo(horizontal, vertical);
+		fovCamera.fieldOfView = zoom;
+	}
+
+	/// <summary>
+	/// The view where every move ends, immediate or not.
+	/// </summary>
+	protected void showCentre(float zoom)
+	{
+		showView(0, 0, zoom);
+	}
+
 	protected void apply()
 	{
 		transform.localRotation = Quaternion.Euler(vertical, horizontal, 0);
@@ -139,31 +175,23 @@
 	protected void moveTo(float zoom, float time)
 	{
 		stopMoving();
-		if (time <= 0)
-		{
-			horizontal = vertical = 0;
-			apply();
-			fovCamera.fieldOfView = zoom;
-			return;
-		}
-		moving = StartCoroutine(doMove(zoom, time));
+		if (time > 0)
+			moving = StartCoroutine(doMove(zoom, time));
+		else
+			showCentre(zoom);
 	}
 
 	protected IEnumerator doMove(float zoom, float time)
 	{
 		float h = horizontal, v = vertical, z = fovCamera.fieldOfView;
 		float startTime = Time.time;
-		while (Time.time - startTime < time)
-		{
-			float t = (Time.time - startTime) / time;
-			horizontal = Mathf.Lerp(h, 0, t);
-			vertical = Mathf.Lerp(v, 0, t);
-			apply();
-			fovCamera.fieldOfView = Mathf.Lerp(z, zoom, t);
+		for (float t = 0; t < 1; t = (Time.time - startTime) / time)
+		{
+			showView(Mathf.Lerp(h, 0, t), Mathf.Lerp(v, 0, t), Mathf.Lerp(z, zoom, t));
 			yield return null;
 		}
 		moving = null;
-		moveTo(zoom, 0);
+		showCentre(zoom);
 	}
 
 	protected void stopMoving()
